Key buttons that sit inside a panel, group box or other container on the keyboard page never get their assigned key drawn, and never receive their entry index, when a mode is shown. Only buttons placed directly on the page are marked. Every key button should be marked wherever it sits in the layout.

SetModeData is called once per entry of the current mode's list. It walks `this.Controls` and, for every ImageButton whose code maps through `MG400BLL.KeyCodeIndex.CodeToIndex` to the entry's KeyBoradIndex, stores that index in the button's Tag. It then hooks the DrawUsing painter, or unhooks it when UsingID is 0. The loop looks only at direct children, and its own summary says so. Any ImageButton placed inside a container is never reached. It keeps a null Tag and no painter, even though its key has an assignment. The layout is probably edited in the designer, and grouping keys into panels is a natural thing to do there, so this is a real limit on how the page can be built.

The simplest fix is to let the same matching logic walk nested containers. I am moving the body of the loop into a private recursive helper that takes a `Control.ControlCollection`. SetModeData calls it with `this.Controls`. Inside the helper, a non-ImageButton control that `HasChildren` is searched the same way. An ImageButton is matched and not descended into, because key buttons are not expected to hold other key buttons. I am not flattening all controls into a list first, since that would allocate on every entry of every mode refresh for no gain. The matching, the Tag assignment and the detach-then-attach handling of DrawUsing stay exactly as they are. The summary comment is updated, because "only the control's direct children" would become false.

Example: take entry KeyBoradIndex 5 with UsingID 0xff, and a button whose code maps to 5 that lives inside a Panel on the page. Today that button keeps Tag null and shows no painter. With the helper it gets Tag 5 and DrawUsing attached. A button with the same mapping placed directly on the page behaves the same before and after. An entry with UsingID 0 detaches DrawUsing from nested buttons too.

This also matters for the lastBtn refresh in Mode, which reads `lastBtn.Tag` as a list position. A nested button with a null Tag there probably converts to 0 and updates the wrong entry. Once nested buttons carry their Tag, that path gets the right position. A test should put an ImageButton inside a Panel on the page, run SetModeData for a matching entry, and check both the Tag and that the painter runs. It should also check that top-level buttons are unaffected.

@@ -794,14 +794,19 @@
             return li;
         }
         /// <summary>
-        /// Checks only the control's direct children. Every ImageButton whose code maps to the
-        /// entry's KeyBoradIndex gets that index in its Tag, so several buttons can match one
-        /// entry. DrawUsing is attached only for a nonzero UsingID, and it is removed first so a
-        /// button never gets it twice; a zero ID just removes it.
+        /// Checks the control's children and, through MarkButtons, the children of any nested
+        /// container. Every ImageButton whose code maps to the entry's KeyBoradIndex gets that
+        /// index in its Tag, so several buttons can match one entry. DrawUsing is attached only
+        /// for a nonzero UsingID, and it is removed first so a button never gets it twice; a zero
+        /// ID just removes it.
         /// </summary>
         public void SetModeData(CommonEntity entity)
         {
-            foreach (Control control in this.Controls)
+            MarkButtons(this.Controls, entity);
+        }
+        private void MarkButtons(Control.ControlCollection controls, CommonEntity entity)
+        {
+            foreach (Control control in controls)
             {
                 if (control is ImageButton)
                 {
@@ -821,6 +826,11 @@
                         }
                     }
                 }
+                else if (control.HasChildren)
+                {
+                    // Buttons grouped in panels or other containers are searched the same way.
+                    MarkButtons(control.Controls, entity);
+                }
             }
         }
     }
